The playfield HUD repeats the same logic several times. Number shortening spells out identical three-step rounding separately for the thousand, million and billion ranges. The local and remote update methods are near-identical copies that differ only in which widgets they touch, whose score counts as leading and whether the heartbeat plays. Any tweak to the last-life glow or the label precision has to be made in several places, and missing one would make the two sides behave differently. The shared logic should live in one place, with no visible change to labels, icons, glows or sounds.

ShortenNumber has four ranges. Below 10000 it rounds to step 1 and adds no suffix. Above that it divides by 1000, 1000000 or 1000000000, depending on which bound the number falls under. Each of those three ranges then runs the same ladder. A scaled value under 10.0 is rounded to 0.01, one under 100.0 is rounded to 0.1, and anything larger is rounded to 1d. Each result is formatted with "G29" and gets a localized suffix appended. The only differences between the three blocks are the divisor and the localization key: "thousandSuffix", "millionSuffix" or "billionSuffix". That is three copies of the precision rule, which the comment "The step grows with the size of num so that about three significant digits show" describes only once.

UpdateLocal and UpdateRemote have the same shape. Each writes the score into its label and sets the alpha of each life icon to 1 or 0 by comparing the index with lives. Each takes the UnisonAlphaTween on the first icon. When lives is exactly 1, it enables that tween and compares the two entries of GameManager.Instance.Scores. It either pins its life glow at alpha 1 or enables the glow's pulse. Otherwise, if the tween was enabled, it switches the tween off and resets the glow. There are three real differences between the two methods. They touch different widgets. The local side plays and stops the heartbeat loop through CPlayField.Instance. And the score comparison is mirrored: local checks Scores[local] > Scores[remote], while remote checks Scores[remote] > Scores[local].

For the number formatting, I'll pull the ladder into a private static helper. It takes the already scaled value and the suffix key, and it keeps the existing comment about the growing step. ShortenNumber keeps its outer range checks and its early return below 10000 exactly as they are. Each range then becomes a single return that passes number divided by the same divisor as today, together with the matching key. I'm not collapsing the divisors into a loop or a lookup table. The three ranges are fixed and named by their keys, and explicit branches keep the bounds readable. The doc comment's promise that anything of a billion or more keeps the billion suffix stays obvious because the else branch is still there.

Take 12345 as an example. It is not below 10000, but it is below 1000000, so the value is divided by 1000 to give 12.345. That lands in the "under 100.0" case, rounds with step 0.1 to 12.3, and gets the thousand suffix. Today and after the change the result is the same, because the helper runs the same comparisons in the same order with the same steps. Now take 3456789. It falls in the million range, scales to 3.456789, is under 10.0, and rounds with step 0.01 to 3.46 plus the million suffix. Again the result is identical. The order of evaluation inside the return expression is unchanged too: the number is formatted before Localization.Get is called.

There is one edge case in the current code that I want to keep. Take 999999. It scales to 999.999, which rounds at step 1d to 1000, so it shows as "1000" with the thousand suffix rather than moving up to the million suffix. The helper reproduces that exactly, since it only ever sees the scaled value and never re-checks the outer range. This refactor is not the place to change that behaviour.

For the two update methods, I'll write one private method. It takes the score label, the array of life icons, the life glow, the score, the lives and a flag saying whether this is the local side. UpdateLocal and UpdateRemote keep their public signatures. Each becomes a single call that passes its own widgets and the flag. Their doc comments stay accurate: lives beyond the array are still ignored because the loop runs over the array length, zero lives still hides every icon, and the remote path still plays no heartbeat.

I considered passing the "leading" result in as a boolean that each caller computes up front. That would change when GameManager.Instance is read. Today the scores are only consulted when lives equals 1. Computing them eagerly on every update would add a dependency the current lines avoid, and it could behave differently if the HUD updates before GameManager has its scores ready. So the shared method keeps the lookup inside the lives == 1 branch. It derives local and the other player with the same XOR trick. Then it chooses which index is "own" and which is "other" based on the flag. For the local side, own is local and other is remote. For the remote side they swap, which gives exactly the comparisons the two methods use today.

The order of side effects on the last life also matters. Today the local path enables the illumination tween, then starts the heartbeat, then reads the scores and touches the glow. The shared method keeps that sequence and guards the heartbeat call with the local flag. In the reset branch the local path stops the heartbeat after disabling the tween and before resetting the glow. The shared method keeps that order as well, again only for the local side. The remote path does not touch CPlayField at all, either before or after.

Here is an example on the local side with lives 1, where Scores[local] is 500 and Scores[remote] is 300. The first icon's alpha is 1 and the other two are 0. The tween is enabled, the heartbeat loop starts, and because 500 > 300 the local life glow's widget alpha is set to 1 rather than pulsing. The same inputs on the remote side compare Scores[remote] 300 against Scores[local] 500. That comparison is false, so RemoteLifeGlow.enabled becomes true. Both outcomes match what the present methods produce. With equal scores, both sides fall into the pulsing branch, just as the strict greater-than does today.

Next, lives rising from 1 back to 2 on the remote side. The icon loop lights two icons. The first icon's tween is still enabled from before, so the reset branch turns it off, disables RemoteLifeGlow and sets its alpha to 0. No heartbeat call is made. If the tween was already off, nothing further happens, exactly as today.

The comment that explains the last-life behaviour and the XOR comment move with the logic into the shared method. I'll reword them so they talk about "that side" rather than only the local player. Otherwise the comment would be wrong now that the code serves both sides. The summary on the new method should say that only the local side drives the heartbeat, since that is the flag's one non-obvious effect besides mirroring the comparison.

The type of GameManager.Instance.LocalPlayer is defined elsewhere and is probably an integer index. I use var for local, remote, own and other, and the ternary picks between local and local^1. That mirrors the existing local^1 expression, so any integral type that compiles today still compiles. The Scores indexer is called with the same kind of values as now.

Nothing outside this class should notice the change. Initialize still calls ShortenNumber with the same signature. The public glow, score and lead fields that GameManager reads and writes directly keep their names and types, and LosingLabelColor is untouched. The two new members are private, so no caller can come to depend on them.

To pin this down, a test of ShortenNumber should cover values on both sides of every boundary. Good cases are 9999, 10000, 99999, 100000, 999999, 1000000, 999999999 and 1000000000, plus a very large value such as 1500 billion, to confirm that the strings are unchanged. For the HUD, a play-mode check should drive both update methods through lives 3, 1 and back to 2. It should run once with the local side leading and once with it trailing, and assert the icon alphas, tween enabled states, glow alpha or enabled state, and that the heartbeat starts and stops only through the local calls.

@@ -43,50 +43,34 @@
 
         if (number < 1000000)
         {
-            double num = number/1000.0;
-            
-            // The step grows with the size of num so that about three significant digits show.
-            if (num < 10.0)
-            {
-                return num.Round(0.01).ToString("G29") + Localization.Get("thousandSuffix");
-            }
-            else if (num < 100.0)
-            {
-                return num.Round(0.1).ToString("G29") + Localization.Get("thousandSuffix");
-            }
-
-            return num.Round(1d).ToString("G29") + Localization.Get("thousandSuffix");
+            return FormatScaled(number/1000.0, "thousandSuffix");
         }
         else if (number < 1000000000)
         {
-            double num = number/1000000.0;
-
-            if (num < 10.0)
-            {
-                return num.Round(0.01).ToString("G29") + Localization.Get("millionSuffix");
-            }
-            else if (num < 100.0)
-            {
-                return num.Round(0.1).ToString("G29") + Localization.Get("millionSuffix");
-            }
-
-            return num.Round(1d).ToString("G29") + Localization.Get("millionSuffix");
+            return FormatScaled(number/1000000.0, "millionSuffix");
         }
         else
         {
-            double num = number/1000000000.0;
+            return FormatScaled(number/1000000000.0, "billionSuffix");
+        }
+    }
 
-            if (num < 10.0)
-            {
-                return num.Round(0.01).ToString("G29") + Localization.Get("billionSuffix");
-            }
-            else if (num < 100.0)
-            {
-                return num.Round(0.1).ToString("G29") + Localization.Get("billionSuffix");
-            }
+    /// <summary>
+    /// Rounds an already scaled value and appends the localized suffix for suffixKey.
+    /// </summary>
+    private static string FormatScaled(double num, string suffixKey)
+    {
+        // The step grows with the size of num so that about three significant digits show.
+        if (num < 10.0)
+        {
+            return num.Round(0.01).ToString("G29") + Localization.Get(suffixKey);
+        }
+        else if (num < 100.0)
+        {
+            return num.Round(0.1).ToString("G29") + Localization.Get(suffixKey);
+        }
 
-            return num.Round(1d).ToString("G29") + Localization.Get("billionSuffix");
-        }
+        return num.Round(1d).ToString("G29") + Localization.Get(suffixKey);
     }
     
     public void Initialize(RewardType type, double amount)
@@ -109,42 +93,7 @@
     /// </summary>
     public void UpdateLocal(uint score, uint lives)
     {
-        LocalScore.text = score.ToString();
-        
-        for (var i = 0; i < LocalLives.Length; i++)
-        {
-            LocalLives[i].alpha = i < lives ? 1f : 0f;
-        }
-
-        UnisonAlphaTween illumination = LocalLives[0].GetComponent<UnisonAlphaTween>();
-        
-        // On the last life the first icon pulses and the heartbeat loops. The life glow stays
-        // fully lit while the local player leads and pulses otherwise.
-        if (lives == 1)
-        {
-            illumination.enabled = true;
-            CPlayField.Instance.PlayHeartBeatLoop();
-
-            var local = GameManager.Instance.LocalPlayer;
-            // There are two players with index 0 and 1, so XOR with 1 gives the other one.
-            var remote = local^1;
-                
-            if (GameManager.Instance.Scores[local] > GameManager.Instance.Scores[remote])
-            {
-                LocalLifeGlow.Widget.alpha = 1f;
-            }
-            else
-            {
-                LocalLifeGlow.enabled = true;
-            }
-        }
-        else if (illumination.enabled)
-        {
-            illumination.enabled = false;
-            CPlayField.Instance.StopHeartBeatLoop();
-            LocalLifeGlow.enabled = false;
-            LocalLifeGlow.Widget.alpha = 0f;
-        }
+        UpdateSide(LocalScore, LocalLives, LocalLifeGlow, score, lives, true);
     }
 
     /// <summary>
@@ -152,36 +101,62 @@
     /// </summary>
     public void UpdateRemote(uint score, uint lives)
     {
-        RemoteScore.text = score.ToString();
+        UpdateSide(RemoteScore, RemoteLives, RemoteLifeGlow, score, lives, false);
+    }
+
+    /// <summary>
+    /// Applies a score and life count to one side of the HUD. Only the local side drives the
+    /// heartbeat loop.
+    /// </summary>
+    private void UpdateSide(UILabel scoreLabel, UIWidget[] lifeIcons, UnisonAlphaTween lifeGlow,
+                            uint score, uint lives, bool isLocal)
+    {
+        scoreLabel.text = score.ToString();
         
-        for (var i = 0; i < RemoteLives.Length; i++)
+        for (var i = 0; i < lifeIcons.Length; i++)
         {
-            RemoteLives[i].alpha = i < lives ? 1f : 0f;
+            lifeIcons[i].alpha = i < lives ? 1f : 0f;
         }
 
-        UnisonAlphaTween illumination = RemoteLives[0].GetComponent<UnisonAlphaTween>();
+        UnisonAlphaTween illumination = lifeIcons[0].GetComponent<UnisonAlphaTween>();
         
+        // On the last life the first icon pulses, and on the local side the heartbeat loops. The
+        // life glow stays fully lit while that side leads and pulses otherwise.
         if (lives == 1)
         {
             illumination.enabled = true;
             
+            if (isLocal)
+            {
+                CPlayField.Instance.PlayHeartBeatLoop();
+            }
+
             var local = GameManager.Instance.LocalPlayer;
+            // There are two players with index 0 and 1, so XOR with 1 gives the other one.
             var remote = local^1;
+            var own = isLocal ? local : remote;
+            var other = isLocal ? remote : local;
                 
-            if (GameManager.Instance.Scores[remote] > GameManager.Instance.Scores[local])
+            if (GameManager.Instance.Scores[own] > GameManager.Instance.Scores[other])
             {
-                RemoteLifeGlow.Widget.alpha = 1f;
+                lifeGlow.Widget.alpha = 1f;
             }
             else
             {
-                RemoteLifeGlow.enabled = true;
+                lifeGlow.enabled = true;
             }
         }
         else if (illumination.enabled)
         {
             illumination.enabled = false;
-            RemoteLifeGlow.enabled = false;
-            RemoteLifeGlow.Widget.alpha = 0f;
+            
+            if (isLocal)
+            {
+                CPlayField.Instance.StopHeartBeatLoop();
+            }
+            
+            lifeGlow.enabled = false;
+            lifeGlow.Widget.alpha = 0f;
         }
     }
 
